A watcher registered with OnDialog never stops until a matching form turns up. If the expected dialog never appears, its timer keeps ticking every 100 ms into later tests. There it can answer or click a dialog that belongs to another test. Tests also cannot tell whether the watcher ever fired, so a dialog that silently failed to appear goes unnoticed.

Watchers should be able to expire after a given time, and should report whether they found their dialog. Existing calls must keep working unchanged. The viewer start-up should use a bounded watch for its password prompt.

OnDialog creates a WinForms timer with a 100 ms interval. On each tick it looks through Application.OpenForms for a visible form that matches. The timer is disposed only on a match, just before the action runs. There is no other exit. If the dialog never shows, the timer lives as long as the message loop is pumped, and that loop is shared by every test in the process, since parallelisation is turned off at assembly level. Viewer registers such a watcher for AskForNewPassword on every call. A run where that prompt does not appear therefore leaves a live watcher behind. The next test that raises an AskForNewPassword gets it answered with "secret"/"secret" by a stale closure, possibly before its own watcher does. Its own watcher then stays alive in turn.

The second gap is that OnDialog returns void. A test that expects a confirmation or error box has no handle to assert on. It cannot write Until(() => the dialog was handled). A missing dialog only shows up indirectly, as a timeout somewhere else, or not at all.

I will give OnDialog an optional timeout in milliseconds, defaulting to 0. Zero keeps today's behaviour of watching until a match, so every existing call with two arguments behaves as now. When the timeout is positive, a Stopwatch started at registration is checked on ticks that find nothing. Once it passes the limit, the timer is disposed without acting.

OnDialog will also return a Func<bool> that reads a captured flag. I considered returning the Timer itself. That would push disposal and bookkeeping onto every test, and it would say nothing about whether the action ran. A plain predicate fits straight into the existing Until helper, so tests can write Until(answered) or Assert.True(answered()). Changing the return type from void to Func<bool> is compatible for callers that use OnDialog as a statement, which is how it is used here.

The flag is set before act(f) runs, not after. Actions often press a button or do something that spins a nested message loop, and they may not return for a while. The question a test asks is whether the dialog was found and handed over, not whether the handler has finished.

The generic overload OnDialog<T> gains the same optional ms parameter and returns the same predicate. It forwards to the non-generic one with three arguments. Overload resolution stays clear: the generic form takes an action and an int, and the non-generic one takes a match function, an action and an int. A call like OnDialog<AskForNewPassword>(d => ..., 15000) binds to the generic overload, because only that overload takes a type argument.

In Viewer, the password watcher gets a 15000 ms limit, the same time Viewer already allows for the connection to name the machine. A start-up that never prompts then no longer leaks a watcher into the following tests. I am deliberately not asserting in Viewer that the prompt was answered. Whether it appears can depend on settings kept by the viewer, and that would still have to be checked before making it a hard expectation. Tests that care can now make that assertion themselves with the returned predicate.

Edge cases. A dialog that appears after the limit is no longer touched, which is the point. A match found on the same tick the limit passes still wins, because the match check comes first. With ms left at 0, the elapsed-time branch never triggers.

For an example, take a test where Viewer registers the password watcher but no prompt shows. Today the timer ticks indefinitely, and the next test's prompt is answered by two watchers racing. With the change, the first watcher disposes itself on the first empty tick after 15000 ms. Calling the predicate Viewer received then gives false. In a test that registers OnDialog<AskForNewPassword>(act) and sees the prompt, the predicate turns true on the tick that finds it, and Until on it returns.

@@ -60,10 +60,14 @@
         }
 
         /// <summary>
-        /// When a form that matches is shown, acts on it once.
+        /// When a form that matches is shown, acts on it once. Given a timeout in ms, the watch
+        /// ends without acting once that long has passed, so it cannot act on the dialog of a
+        /// later test. The result tells whether the dialog was found and handed to the action.
         /// </summary>
-        public static void OnDialog(Func<Form, bool> match, Action<Form> act)
+        public static Func<bool> OnDialog(Func<Form, bool> match, Action<Form> act, int ms = 0)
         {
+            bool done = false;
+            Stopwatch sw = Stopwatch.StartNew();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += delegate {
@@ -71,15 +75,21 @@
                 if(f != null)
                 {
                     timer.Dispose();
+                    done = true;
                     act(f);
+                }
+                else if(ms > 0 && sw.ElapsedMilliseconds >= ms)
+                {
+                    timer.Dispose();
                 }
             };
             timer.Start();
+            return () => done;
         }
 
-        public static void OnDialog<T>(Action<T> act) where T : Form
+        public static Func<bool> OnDialog<T>(Action<T> act, int ms = 0) where T : Form
         {
-            OnDialog(f => f is T, f => act((T)f));
+            return OnDialog(f => f is T, f => act((T)f), ms);
         }
 
         /// <summary>
@@ -104,11 +114,13 @@
         /// Starts the viewer as the program does, with a typed password. The test host's own
         /// arguments reach Pro5Remote_Load as an address, so the connection is pointed at the
         /// device before the timer connects; the left press at (1,1) that follows is passed over.
+        /// The password prompt is watched for a limited time only, so a start that does not ask
+        /// leaves no watcher behind for the next test.
         /// </summary>
         public static Pro5Remote Viewer(Device device)
         {
             Pro5Remote form = new Pro5Remote();
-            OnDialog<AskForNewPassword>(d => Answer(d, "secret", "secret"));
+            OnDialog<AskForNewPassword>(d => Answer(d, "secret", "secret"), 15000);
             form.Show();
             if(device != null)
             {
